The size and bit-rate text shown to users has three rough edges. Both formatters stop at their largest unit, so a 5 TB total reads "5120.00 GB". A value just below a unit boundary rounds up to "1024.00 KB" or "1000.00 kbit" instead of moving to the next unit. Negative values, such as a rate worked out from a shrinking counter, stay in the smallest unit, so -1.5 MB reads "-1536.00 KB".

Progress displays also need a way to show "done of total" with both numbers in the same unit. Today each number is formatted on its own and can land in different units.

`bytesToString` divides the input by 1024 three times to get kb, mb and gb. It then picks GB if gb is at least 1, MB if mb is at least 1, and KB otherwise. `bitrateToString` works the same way with 1000 per step, as a chain of early returns: kbit under 1000, then mbit under 1000, then Gbit for everything else. Each ladder is written out by hand, so each has a fixed top. Anything at or above 1024 GB stays in GB, and anything at or above 1000 Gbit stays in Gbit. Adding a unit means adding another branch to both methods.

Rounding causes a second problem. The unit is chosen from the raw value, but the number is printed with "0.00", which rounds to two decimals. A size of 1048575 bytes is 1023.999 KB. Since mb is below 1, it prints as "1024.00 KB" even though the user reads that as a megabyte. `bitrateToString(999999)` has the same flaw: kbit is 999.999, which is under 1000, so the method returns "1000.00 kbit". The unit is picked from a number the user never sees.

Negative values cause the third problem. Every comparison is against the signed value. For -1572864, kb is -1536, mb is -1.5 and gb is negative, so both tests fail and the method prints "-1536.00 KB". `bitrateToString(-2500000)` has kbit at -2500, which passes the "under 1000" test, so it prints "-2500.00 kbit". The sign should not decide the unit.

I want one rule shared by both formatters, driven by a table of unit names. The value starts in the first unit: bytes divided by 1024 for sizes, divided by 1000 for rates. It then moves up one unit at a time while its magnitude, rounded to the two decimals that are printed, is at least one step and a larger unit exists. One private helper can do that. It takes the value by reference, the step size and the unit table, and returns the index of the chosen unit. Each formatter then shrinks to three lines: scale into the base unit, call the helper, and format "{0:0.00} {1}" with the unit name from the table. The tables, "KB" to "PB" and "kbit" to "Pbit", become two private static arrays next to the other static fields. Adding a unit later then means adding a string.

The code suggests another route: keep the hand-written ladders and add a TB branch and a Tbit branch. That fixes the ceiling but not the rounding boundary or the sign, and it repeats the same pattern a fourth and fifth time in two places. I also thought about leaving the thresholds alone and formatting with fewer decimals near a boundary. That changes the printed precision, which people rely on when they compare numbers, so I reject it. Comparing the rounded magnitude keeps the two-decimal format everywhere and only moves the cut-over point.

The rounding in the comparison has to match the rounding of the format string. The custom format rounds midpoints away from zero on the framework this client runs on, while `Math.Round` rounds to even by default. I pass `MidpointRounding.AwayFromZero` explicitly. A value whose printed form is exactly "1024.00" then always moves up, and a value printed as "1023.99" never does. Because the comparison uses `Math.Abs`, the unit depends only on magnitude. Dividing a negative value keeps its sign, so the minus sign still appears in the output.

Away from the boundaries, the new rule must give exactly what the old code gives. For sizes, the old test "gb >= 1" is the same as "mb >= 1024". Dividing by 1024 is exact in binary floating point, so one more division gives the same comparison, and the divisions happen in the same order. The documented examples still hold: 1536 gives kb 1.5, which is below 1024, so "1.50 KB". 1572864 gives 1536 KB, which moves up to 1.5, so "1.50 MB". 100 gives "0.10 KB". For rates, the old "kbit < 1000" is simply the negation of "at least 1000", and mbit is kbit/1000 in both versions. So 500 still gives "0.50 kbit" and 2500000 still gives "2.50 Mbit". Output changes only for magnitudes in the last half-hundredth below a step, for negatives, and for values past the old top unit.

Here are two worked examples. For 1048575 bytes, the current lines give "1024.00 KB". With the new rule, 1023.999 rounds to 1024.00, which reaches the step, so the value becomes 0.99999905 MB and prints "1.00 MB". For 5 TB, that is 5497558138880 bytes, the current lines give gb = 5120 and "5120.00 GB". The new rule keeps stepping while the rounded magnitude reaches 1024 and stops at 5 in TB, printing "5.00 TB". For rates, -2500000 now prints "-2.50 Mbit" instead of "-2500.00 kbit".

Non-finite input needs a decision. NaN fails every comparison, so it stays in the first unit as "NaN KB", which is what the current code prints. Positive or negative infinity always reaches the step, so the loop runs until it hits the last table entry and prints the largest unit. Today positive infinity prints in GB and negative infinity in KB, so both now move to PB. Neither result means anything, and the helper's bound on the table length guarantees the loop ends. I will not invent a placeholder text for these.

The "done of total" display is the new capability. Formatting the two numbers separately can give "1023.00 KB" next to "1.00 GB", which is hard to compare at a glance. I am adding an overload of `bytesToString` with a second parameter for the total. It picks the unit from the total with the same helper, divides the done amount by 1024 raised to that unit index plus one, and prints "{0:0.00} / {1:0.00} {2}". For 1572864 of 3145728, the total becomes 3 MB with unit index 1, the done amount divides by 1024 squared to 1.5, and the result is "1.50 / 3.00 MB". Overloading keeps the existing name. Every existing one-argument call still binds to the original signature and gets the same text as before outside the cases described above.

The overload has edge cases of its own. A zero total stays in KB, so 100 of 0 reads "0.10 / 0.00 KB". I do not clamp the done amount against the total, because a counter that briefly overshoots should be shown as it is rather than hidden. A tiny done value against a large total rounds to "0.00", which is accurate for that unit. `Math.Pow(1024, n)` is exact for the five indices the table allows, so the done amount is scaled without extra error.

Both methods' doc comments have to change. The size comment currently says anything under 1 MB shows in KB. That will no longer be true for 1048575, so the new comment says that anything that would print below "1.00 MB" stays in KB, and it gives the boundary and negative examples. The rate comment gains its range and its own boundary example. The helper gets a short comment explaining why it compares the rounded magnitude.

A test should pin down these results. The unchanged examples: 1536, 1572864 and 100 for sizes, and 500 and 2500000 for rates. The boundaries: 1048575 gives "1.00 MB", 1048576 gives "1.00 MB", and 999999 gives "1.00 Mbit". The negatives -1572864 and -2500000. The new top units, 5 TB and 3 Pbit. The pair overload with matching units, with a zero total and with done larger than total. The tests should set the thread culture, because the output uses the current culture's decimal separator, just as the existing format calls do.

@@ -26,6 +26,14 @@
         static readonly ILogger logger = new Logger(typeof(CommonUtils));
         public static readonly String CONFIGURE_CLIENT_HELP_URL_SUFFIX = "manuals/{0}WebHelp/configuring_truexchange_web_client.htm";
         /// <summary>
+        /// Units used by bytesToString, smallest first. Sizes always start in KB.
+        /// </summary>
+        static readonly String[] SIZE_UNITS = { "KB", "MB", "GB", "TB", "PB" };
+        /// <summary>
+        /// Units used by bitrateToString, smallest first. Rates always start in kbit.
+        /// </summary>
+        static readonly String[] BITRATE_UNITS = { "kbit", "Mbit", "Gbit", "Tbit", "Pbit" };
+        /// <summary>
         /// Evaluated once, when the type is first used. It puts exactly one slash before "support"
         /// whether or not WebURL ends with one.
         /// </summary>
@@ -127,56 +135,61 @@
 
         }
         /// <summary>
-        /// Uses 1024 per step. 1536 gives "1.50 KB" and 1572864 gives "1.50 MB". Anything under 1
-        /// MB shows in KB, so 100 gives "0.10 KB".
+        /// Uses 1024 per step, from KB up to PB. 1536 gives "1.50 KB" and 1572864 gives "1.50 MB".
+        /// Anything that would show below "1.00 MB" stays in KB, so 100 gives "0.10 KB", while
+        /// 1048575 gives "1.00 MB" rather than "1024.00 KB". The unit follows the magnitude, so
+        /// -1572864 gives "-1.50 MB".
         /// </summary>
         public static string bytesToString(double bytes)
         {
-            double kb = bytes / 1024;
-            double mb = kb / 1024;
-            double gb = mb / 1024;
-            if (gb >= 1)
-            {
-
-                return string.Format("{0:0.00} GB", gb);
-            }
-            else if (mb >= 1)
-            {
-                return string.Format("{0:0.00} MB", mb);
-
-            }
-            else
-            {
-                // in KB
-                return string.Format("{0:0.00} KB", kb);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Uses 1000 per step. 500 gives "0.50 kbit" and 2,500,000 gives "2.50 Mbit".
+            double value = bytes / 1024;
+            int unit = scaleToUnit(ref value, 1024, SIZE_UNITS);
+            return string.Format("{0:0.00} {1}", value, SIZE_UNITS[unit]);
+        }
+
+
+        /// <summary>
+        /// Formats a transferred amount against a total, both in the unit chosen for the total, so
+        /// the two numbers can be compared at a glance. 1572864 of 3145728 gives "1.50 / 3.00 MB"
+        /// and 512 of 1572864 gives "0.00 / 1.50 MB". A zero total stays in KB, so 100 of 0 gives
+        /// "0.10 / 0.00 KB". The transferred amount is not clamped to the total.
+        /// </summary>
+        public static string bytesToString(double bytes, double totalBytes)
+        {
+            double total = totalBytes / 1024;
+            int unit = scaleToUnit(ref total, 1024, SIZE_UNITS);
+            double done = bytes / Math.Pow(1024, unit + 1);
+            return string.Format("{0:0.00} / {1:0.00} {2}", done, total, SIZE_UNITS[unit]);
+        }
+
+        /// <summary>
+        /// Uses 1000 per step, from kbit up to Pbit. 500 gives "0.50 kbit" and 2,500,000 gives
+        /// "2.50 Mbit". Anything that would show as "1000.00" moves to the next unit, so 999,999
+        /// gives "1.00 Mbit". The unit follows the magnitude, so -2,500,000 gives "-2.50 Mbit".
         /// </summary>
         public static string bitrateToString(double bytes)
         {
-            double kbit = bytes / 1000;
-
-            if (kbit < 1000)
-            {
-                return string.Format("{0:0.00} kbit", kbit);
-            }
-
-            double mbit =  kbit / 1000;
-
-            if (mbit < 1000)
-            {
-                return string.Format("{0:0.00} Mbit", mbit);
-            }
-
-
-            double gbit =  mbit / 1000;
-            return string.Format("{0:0.00} Gbit", gbit);
-
+            double value = bytes / 1000;
+            int unit = scaleToUnit(ref value, 1000, BITRATE_UNITS);
+            return string.Format("{0:0.00} {1}", value, BITRATE_UNITS[unit]);
+        }
+
+        /// <summary>
+        /// Takes a value already expressed in the first unit of the table and moves it up one unit
+        /// at a time while its magnitude, rounded to the two decimals that are shown, reaches the
+        /// step. That way a value never shows as "1024.00 KB" or "1000.00 kbit". The sign does not
+        /// affect the unit, and the largest unit in the table is never exceeded. The value is
+        /// rescaled in place and the index of its unit is returned.
+        /// </summary>
+        private static int scaleToUnit(ref double value, double step, String[] units)
+        {
+            int index = 0;
+            while (index < units.Length - 1 && Math.Round(Math.Abs(value), 2, MidpointRounding.AwayFromZero) >= step)
+            {
+                value = value / step;
+                index++;
+            }
+            return index;
         }
 
         public static ImageSource ToImageSource(Icon icon)
